While the month-card gift popup is open, there is no way to take a single friend off its list. The only way to change what it shows is to feed it a whole new list, which rebuilds every row and throws the player back to the top. Code that holds the open popup should be able to call `RemoveFriend` on it with a condition that picks the friend. The later rows should move up, and the player should stay where they had scrolled, as far as the shorter list allows. The caller should learn whether anyone matched. Opening the popup must behave as it does now.

The popup is built for a single moment: it opens with a list and draws it. `InitData` casts the view data to `List<FriendInfo>`, hands it to `UpdateFriendList` and keeps nothing. Once that call returns, the view no longer knows which friend sits in which row, so nothing later can ask it to drop one. For a gift popup that is an awkward gap, because the natural next event after a gift goes out is that the recipient no longer belongs in the list.

The only route to a different list is the full one, and it is coarse in two ways. The row loop starts at 0, so every row goes through `BindElement` and `ShowItem` again, including rows whose friend has not changed. The method then always ends with `m_ScrollView.ResetPosition()`. That is right for a freshly opened popup, but someone working down a long friend list would be sent back to the top after each gift.

The calling side already has what it needs to use a finer operation. The logic class calls `SendCardFriendView.show` with the list from a received message, and its `InitViewEvent` receives the view itself. A public instance method on the view is therefore reachable without touching `show` or the view data. I keep the signature of `show` exactly as it is and only note in its summary that the view handed to `viewEvent` can be kept for this purpose.

How the caller names the friend needs some thought. This class passes `FriendInfo` objects to the rows and never looks inside them, so picking an id field here would bring in knowledge the view does not have today. Matching by reference would be brittle as well, because a reply to a gift probably carries an identifier and not the same object. A `Predicate<FriendInfo>` leaves that choice with the caller and fits `List<T>.FindIndex` directly. The method removes the first match only, since one gift concerns one friend, and returns false when nobody matches.

To remove anything, the view has to remember its list. I do not want to store the reference it is given, because that list belongs to the received message and shrinking it would change data under its owner. So `InitData` makes a copy in `m_Friends`, and `RemoveAt` only ever touches the copy. The copy is taken after the rows are drawn, so a null list still fails where it fails now, on `friends.Count`, and not with a different exception from the `List` constructor. The field starts as an empty list, so a call that arrives before any data simply finds no match.

I reuse `UpdateFriendList` for the redraw and do not write a second routine. It already maps index to row by name, creates missing rows and hides surplus ones, and a removal needs the same bookkeeping. The alternative of destroying the removed row's object would leave a hole in the `item_` names and work against the rule in the header comment that surplus rows are hidden and reused. Shifting the data up by one and hiding the last row keeps that rule intact.

Two parameters are enough to make it serve both cases. `firstIndex` says where the row loop begins, and `keepScroll` says how the layout finishes. `InitData` passes 0 and false, which gives the loop and the ending it has at present. `RemoveFriend` passes the removed index and true. Both are plain required arguments, since the method is private and has just these two callers.

Take friends A, B, C, D and E in `item_0` to `item_4`, with C's gift sent. At present the popup has to be given A, B, D, E as a new list: the loop runs for indices 0 to 3, `item_0` and `item_1` are bound and filled again with the same friends, and the view jumps to the top. With the new lines, `FindIndex` gives 2, the copy becomes A, B, D, E, and the loop runs only for 2 and 3, putting D in `item_2` and E in `item_3`. `item_4` is surplus and gets hidden, and the scroll position is kept.

Removing the last friend, E, is a useful second example. The index is 4 and the remaining count is also 4, so the row loop does nothing at all and only the hiding and the layout take effect. If only one friend is listed and goes, the count is 0 and the popup stays open with no rows. I leave it open on purpose: closing it would be a decision about the flow, which belongs to the caller, and the player still has the close button.

Keeping the scroll position takes more than skipping `ResetPosition`. If the player is at the bottom and the list gets shorter, the old offset can point past the last row. The layout therefore has to happen at once, through `m_Grid.Reposition()`, and not through the `repositionNow` flag, which takes effect later. After that, `UpdateScrollbars(true)` makes the scroll view measure its content afresh, and `RestrictWithinBounds(true)` pulls it back without animation if it overshoots. When the offset is still valid, that last call has nothing to correct. This relies on the grid placing its cells immediately; if the prefab turns on smooth animation, the measurement would see cells still in motion, and that setting remains to be checked.

Some comments would become untrue and have to follow the code. The one above `BindElement` says it runs on every refresh, which now holds only for rows from `firstIndex` on. The one above the layout describes an unconditional reset, which becomes one of two branches. The header gets a short passage on removal, because it is where the life of a row is explained.

A test should pin down the five-friend case: D and E move up, `item_4` is inactive, and the first two rows are not bound again. It should also check that the list given to `show` still holds five entries, that a predicate with no match returns false and leaves the rows alone, and that a later opening with a longer list shows the hidden row again. For scrolling, one removal from the middle should leave the offset alone, and one at the very bottom should end on the last remaining row.

@@ -4,6 +4,8 @@
  * named item_<index>, or loads the row prefab when that child is missing. Rows past the end of the
  * list are hidden, not destroyed, so a later, longer list reuses them. The grid is then laid out
  * again and the scroll view reset.
+ * RemoveFriend takes one friend off the open list. It moves the later friends up by one row, hides
+ * the row left over at the end and keeps the scroll position as far as the shorter list allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     UIGrid                      m_Grid;
     UIScrollView                m_ScrollView;
     GameObject                  m_CloseBtn;
+    // The friends on show, in row order. This is a copy, so the list passed to show stays whole.
+    List<FriendInfo>            m_Friends = new List<FriendInfo>();
+
     /// <summary>
     /// viewEvent can run twice, once from the show callback and once at once if the manager already
-    /// holds the view.
+    /// holds the view. The view it receives can be kept to call RemoveFriend while the popup is
+    /// open.
     /// </summary>
     public static void show(Action<SendCardFriendView> viewEvent, List<FriendInfo> friends)
     {
@@ -38,6 +44,26 @@
             viewEvent(view);
         }
     }
+    /// <summary>
+    /// Takes the first friend accepted by match off the list. The popup stays open, even when no
+    /// friend is left.
+    /// </summary>
+    /// <param name="match">Picks the friend, for example the one whose gift was sent.</param>
+    /// <returns>false if no listed friend matches; the rows are then left alone.</returns>
+    public bool RemoveFriend(Predicate<FriendInfo> match)
+    {
+        int removedIndex = m_Friends.FindIndex(match);
+        if (removedIndex < 0)
+        {
+            return false;
+        }
+
+        m_Friends.RemoveAt(removedIndex);
+        // The rows before removedIndex still show the right friends.
+        UpdateFriendList(m_Friends, removedIndex, true);
+        return true;
+    }
+
     protected override void InitViewProperty()
     {
         base.InitViewProperty();
@@ -65,14 +91,19 @@
         // The cast requires the data to be a List<FriendInfo>; any other type throws
         // InvalidCastException.
         List<FriendInfo> friends = (List<FriendInfo>)viewData.data;
-        UpdateFriendList(friends);
+        UpdateFriendList(friends, 0, false);
+        m_Friends = new List<FriendInfo>(friends);
     }
 
-    void UpdateFriendList(List<FriendInfo> friends)
+    /// <summary>
+    /// Fills the rows from firstIndex on; earlier rows are taken to be up to date. keepScroll
+    /// leaves the player at the current scroll position, otherwise the scroll view is reset.
+    /// </summary>
+    void UpdateFriendList(List<FriendInfo> friends, int firstIndex, bool keepScroll)
     {
         // Rows are found by name, so index i always maps to the same child across refreshes.
         string itemPrefabPath = "Assets/UIPrefab/MainCity/Activity/Part_GiveMonthCardItem.prefab";
-        for (int index = 0; index < friends.Count; ++index)
+        for (int index = firstIndex; index < friends.Count; ++index)
         {
             string itemName = "item_" + index;
             GameObject itemGo = m_Grid.gameObject.FindCom(itemName);
@@ -85,8 +116,8 @@
 
             itemGo.SetActive(true);
             SendCardFriendPartItem item = itemGo.ReuseOrAdd<SendCardFriendPartItem>();
-            // BindElement runs on every refresh, before ShowItem fills the row with
-            // friends[index].
+            // BindElement runs on every refresh of a row from firstIndex on, before ShowItem fills
+            // the row with friends[index].
             item.BindElement();
             item.ShowItem(friends[index]);
         }
@@ -106,8 +137,19 @@
         }
 
         // The grid is repositioned after every row has been shown or hidden, and then the scroll
-        // view position is reset.
-        m_Grid.repositionNow = true;
-        m_ScrollView.ResetPosition();
+        // view position is corrected or reset.
+        if (keepScroll)
+        {
+            // The cells must be in place before the content is measured again. The scroll view
+            // then only moves if the shorter list no longer reaches the current position.
+            m_Grid.Reposition();
+            m_ScrollView.UpdateScrollbars(true);
+            m_ScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            m_Grid.repositionNow = true;
+            m_ScrollView.ResetPosition();
+        }
     }
 }
